A counter can say whether it is active and whether it has gone over its limit, but nothing in between. Anyone who wants to plan maintenance learns about a worn part only once the limit is already passed. Counters should also tell how much of the limit is used, in percent, how much is left, and whether the limit is close. Close means 90 percent or more by default, and callers can ask about another share above 0 and up to 100; anything else is rejected. A counter over its limit, or without a usable one, is not close. Existing results stay as they are.

The class already turns the raw counter strings into numbers and draws two conclusions from them, IsActive and IsOverLimit. Both are yes-or-no answers, and the second turns true only when the limit has been exceeded. With Limit "10", a Value of "1" and a Value of "9" look the same through these flags: active, and not over. The information needed to tell them apart is in the object, but every consumer would have to do the arithmetic itself.

That arithmetic is small but easy to get subtly wrong. A limit of zero means the counter is inactive, and text that does not parse gives NaN. A caller who simply divides the value by the limit gets infinity for "5" against "0", and infinity passes any check for being at or above a threshold. An inactive counter would then look like the most urgent one. This class knows what a zero limit means, so the calculation belongs here.

I start with LimitUsagePercent, which is the value as a percentage of the limit. It returns a number only when the limit is above zero, and NaN otherwise. The single comparison covers several cases, because NaN is not greater than zero either, so an unparsable limit takes the same path as an inactive one. An unparsable value needs no extra check, since NaN carries through the calculation. A negative limit makes no sense as a share of use, and it also yields NaN rather than a misleading figure.

The order of operations matters slightly. Dividing first and then multiplying by 100 can land just under a whole number: 57 out of 100 comes out a hair below 57 in double arithmetic. If a caller asks about exactly 57 percent, that hair flips the answer. Multiplying the value by 100 first keeps ordinary whole counts exact, so the boundary behaves as a person would expect. I put a short comment beside that line, because otherwise it looks like an arbitrary choice.

RemainingUntilLimit is the companion figure, in the counter's own unit. For Value "7" and Limit "10" it gives 3. I let it go negative once the limit is exceeded, so "12.5" against "10" gives -2.5, which tells the reader how far past the limit the counter is. Clamping at zero would throw that away and make a counter exactly at its limit look the same as one well beyond it. It follows the same rule on usable limits and gives NaN where there is nothing meaningful to subtract from.

For the flag itself, I want IsNearLimit to be a plain property like IsActive and IsOverLimit, so it can be used in the same way. It needs a default threshold, and 90 percent is a reasonable early warning. I expose that as a public constant, DefaultNearLimitPercent, so that a user interface can show the figure without repeating the number. Other shares go through a method, IsNearLimitAt, and the property simply calls it with the default.

I considered a settable threshold on each counter instead. That would add state which has nothing to do with the record that SetData reads, and it would raise the question of whether a refresh should reset it. It would also put a new writable property on an object that other code may copy or store, which I would have to check first. Passing the share as an argument avoids all of that, and two callers can use different thresholds on the same counter without disturbing each other.

Near and over should not both be true, because a display would then have to decide which one wins. IsNearLimitAt therefore excludes anything IsOverLimit reports. A counter sitting exactly on its limit is not yet over, so it counts as near, even when the caller asks for 100 percent. A share of zero, a negative share, one above 100 or NaN is a mistake in the calling code, so it raises ArgumentOutOfRangeException. Answering false quietly would hide the mistake and suppress a warning someone relies on.

Two inputs show the difference. With Value "9" and Limit "10", the present members say active and not over, and that is all. The new ones add a usage of 90, a remainder of 1 and IsNearLimit true, while IsNearLimitAt(95) gives false. With Value "12.5" and Limit "10", IsOverLimit is true today and stays true; usage becomes 125 and IsNearLimit is false.

Tests should pin down the boundary: "9" of "10" is near, "8.9" is not, "10" of "10" is near and anything above is only over. They should also check that a limit of "0" or non-numeric text gives NaN for both figures and false for the flag, and that shares of 0, 101 and NaN are rejected while 100 is accepted. The existing members keep their definitions, and only the header comment needs to name the new derived ones.

@@ -2,7 +2,8 @@
  * Extends SRModuleCounter with a total value, a limit, the owning module's identifier and
  * invariant description and setting texts. SetData fills Key, TotalValue, Value and Limit from one
  * comma-separated record. The numeric views of Value and Limit parse those strings when read and
- * give NaN if parsing fails. IsActive and IsOverLimit are derived from these parsed values.
+ * give NaN if parsing fails. IsActive, IsOverLimit, IsNearLimit, LimitUsagePercent and
+ * RemainingUntilLimit are derived from these parsed values.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class SRModuleCounterEnhanced : SRModuleCounter
     {
+        /// <summary>
+        /// Share of the limit, in percent, from which IsNearLimit is true.
+        /// </summary>
+        public const double DefaultNearLimitPercent = 90;
+
         string mTotalValue;
         public string TotalValue
         {
@@ -49,6 +55,35 @@
                 return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Value as a percentage of Limit: with Limit "10", "9" gives 90 and "12.5" gives 125.
+        /// NaN if either does not parse or the limit is not above zero.
+        /// </summary>
+        public double LimitUsagePercent
+        {
+            get
+            {
+                double limit = LimitAsDouble;
+                if (limit > 0)
+                {
+                    // Multiplying first keeps whole percentages exact; 57 / 100.0 * 100 is
+                    // slightly less than 57.
+                    return ValueAsDouble * 100 / limit;
+                }
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// What is left before the limit is reached, negative once it is exceeded. NaN in the same
+        /// cases as LimitUsagePercent.
+        /// </summary>
+        public double RemainingUntilLimit
+        {
+            get => (LimitAsDouble > 0 ? LimitAsDouble - ValueAsDouble : double.NaN);
+        }
+
         /// <summary>
         /// Any comparison with NaN is false, so an unparsable value or limit never counts as over
         /// the limit. For example, Value "12.5" with Limit "10" gives true.
@@ -64,6 +99,15 @@
         public bool IsActive
         {
             get => (LimitAsDouble != 0 && !double.IsNaN(LimitAsDouble));
+        }
+
+        /// <summary>
+        /// True from DefaultNearLimitPercent of the limit up to and including the limit itself.
+        /// Never true together with IsOverLimit.
+        /// </summary>
+        public bool IsNearLimit
+        {
+            get => IsNearLimitAt(DefaultNearLimitPercent);
         }
 
         string mModuleUniqueIdentifier;
@@ -105,6 +149,20 @@
         }
 
         /// <summary>
+        /// Like IsNearLimit, but for a given percentage, which must be above 0 and at most 100.
+        /// An unusable value or limit gives false, because LimitUsagePercent is then NaN.
+        /// </summary>
+        public bool IsNearLimitAt(double percent)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(percent > 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+            return !IsOverLimit && LimitUsagePercent >= percent;
+        }
+
+        /// <summary>
         /// For example, "\"K1\", 100, 7, 10" sets Key to "\"K1\"" (KeyUnquoted removes the quotes),
         /// TotalValue to "100", Value to "7" and Limit to "10". Null, empty or fewer than four
         /// fields change nothing, and any fields after the fourth are ignored.
